The column helpers accept sizes only as plain ints or not at all. When a length, precision or scale is optional, for example because it comes from configuration or a model, the caller has to branch and pick a different helper for each case.

Let VarBinary, VarChar, NVarChar, DateTime2, DateTimeOffset, Time, Decimal, Numeric, Float and Real accept their sizes as `Maybe<int>` as well. Decimal and Numeric take both precision and scale that way. For the three variable-length types, an absent length means the Max type; elsewhere it means unspecified. Existing calls must behave exactly as they do now.

The helpers offer two kinds of call: one where the size is an int and one where no size is given. That works when the column is written by hand, because the author knows which form is needed. It works badly when the size is itself a value that may or may not be there, because presence then has to be turned into a choice between methods at every call site.

The awkward part is that the layer underneath already understands optional sizes. The comment on DateTimeOffset says the parameterless form sends `Maybe<int>.None`, and the parameterless Real passes `Maybe<int>.None` straight to `DataType.Real`. So a `Maybe<int>` is already an accepted argument there, yet a caller who holds one cannot hand it over: the sized helper declares an int, and a `Maybe<int>` does not convert to int on its own. The helper narrows what the factory would take.

Take a concrete case. With a `Maybe<int>` called precision holding 3, `"At".DateTime2(precision)` does not compile today. The caller has to test for a value, call the int overload with 3, and otherwise call the overload without an argument. With the new overload the same expression compiles and ends in `ColumnDefinition.Create` with `DataType.DateTime2(precision)`, whether the value is 3 or absent. When it is absent, the factory gets None, which is what the parameterless form already sends.

For DateTime2, DateTimeOffset, Time, Float and Real the solution is therefore one more overload each, with the optional size forwarded untouched. I don't test for a value in these, because the factory is the place that decides what an absent size means, and a second decision here could drift away from it.

The three variable-length types need an actual decision. `DataType.VarChar` is called with an int, and the absence of a length is expressed by a separate fixed value, `DataType.VarCharMax`. I have nothing in these lines that shows the sized factory accepting None, so I don't rely on it. Instead the new overload checks `HasValue` and goes either to the int overload or to the Max helper of the same type.

Reading None as Max deserves a justification, since plain SQL treats a varchar without a length in a column definition as length 1. Nobody who leaves a length out of a model wants one character, and a silent one-character column is a nasty thing to find later. The helpers that take no length are already the Max ones, so None matches the vocabulary here. I write the meaning into the summary of each of the three, so it is not left to guesswork.

As an example, `"Name".VarChar(length)` with a length of 50 takes the first branch and calls the int overload, giving a column built from `DataType.VarChar(50)`. With None it calls `VarCharMax` and gives a column built from `DataType.VarCharMax`. Today neither call compiles with a `Maybe<int>` argument. I branch between the two helpers rather than between two data types, because both helpers return `IResult<ColumnDefinition, Error>`, so the conditional expression has an obvious type regardless of what the factories declare.

I leave Binary, Char and NChar alone. They are fixed-length types with no Max counterpart in SQL, so there is no sensible column for an absent length. Offering the overload would force me to invent a default, and that is a different decision from passing an optional value through.

Decimal and Numeric carry two sizes. One overload taking both as `Maybe<int>` covers every combination: a precision of 18 with an absent scale reaches the factory as 18 and None, which is the pair the one-argument form is documented to set. Because the library converts an int to a `Maybe<int>` implicitly, a caller with a fixed precision and an optional scale can also write `Decimal(18, scale)` and land on the same overload. I see no need for further mixed forms.

The odd combination is a scale without a precision, which SQL cannot write down. The int overloads cannot express it, so this is new territory. I pass it on as given and say so in the summary, instead of dropping the scale or making up a precision. Whether `DataType.Decimal` rejects that pair or ignores the scale still has to be checked; if it ignores it, the right place to tighten is probably that factory.

Overload resolution is the main compatibility risk, so I go through it carefully. An existing call such as `"Price".Decimal(18, 2)` now has two applicable candidates, but int to int is an identity conversion and beats int to `Maybe<int>`, so it keeps binding to the int overload. The same holds for `"Name".NVarChar(50)`. That rule also keeps the new variable-length overloads from calling themselves: `length.Value` is an int, so the inner call resolves to the sized helper.

I considered replacing the int and parameterless overloads with a single method whose size is an optional `Maybe<int>`. It would be shorter, but it removes method signatures that compiled callers and method-group uses may rely on, and it would make an omitted length on VarChar silently legal. Adding overloads beside the present ones leaves those bodies as they are. I also considered `int?`, but the file already speaks `Maybe<int>`, and mixing two notions of absence would only add conversions.

Two comments need attention. The summary that says Decimal and Numeric have three overloads becomes wrong, so it now counts four and describes the last one. The closing sentence of the file header gets a continuation that explains the optional sizes and the Max rule, since that is the one thing a reader cannot infer from the signatures.

Tests should pin down equivalence rather than repeat SQL text. For each type, a `Maybe<int>` with a value should give the same column as the int overload, and None the same column as the parameterless or Max helper. For Decimal and Numeric I want both present, only precision present, and both absent. One more test with an int literal on VarChar guards the existing binding. A length of -1 is worth a case too: it is a present value, so it goes to the sized type and is not read as Max.

@@ -5,6 +5,9 @@
  * type to a Create method, returning that method's result unchanged, so a failure reaches the
  * caller as an IResult. Decimal and Numeric go through ColumnDefinitionDecimal, the four integer
  * types through ColumnDefinitionInteger, and all others through plain ColumnDefinition.
+ * Where a size may be absent it can also be given as a Maybe<int>, so callers holding an optional
+ * length, precision or scale need not pick an overload themselves. None means "unspecified" for
+ * these types, except for VarBinary, VarChar and NVarChar, where it selects the Max variant.
  */
 using Dorlavex.FluentSql.Expression;
 using Dorlavex.FluentSql.Function;
@@ -31,6 +34,15 @@
             => ColumnDefinition.Create( identifier, DataType.VarBinary(length) );
 
         /// <summary>
+        /// For a length that may be absent: a value gives the sized type, None gives the same
+        /// column as VarBinaryMax.
+        /// </summary>
+        public static IResult<ColumnDefinition, Error> VarBinary( this string identifier, Maybe<int> length )
+            => length.HasValue
+                ? VarBinary( identifier, length.Value )
+                : VarBinaryMax( identifier );
+
+        /// <summary>
         /// The Max variants take no length and use the fixed DataType.VarBinaryMax value instead of
         /// a sized type.
         /// </summary>
@@ -43,6 +55,15 @@
         public static IResult<ColumnDefinition, Error> VarChar( this string identifier, int length )
             => ColumnDefinition.Create( identifier, DataType.VarChar(length) );
 
+        /// <summary>
+        /// For a length that may be absent: a value gives the sized type, None gives the same
+        /// column as VarCharMax.
+        /// </summary>
+        public static IResult<ColumnDefinition, Error> VarChar( this string identifier, Maybe<int> length )
+            => length.HasValue
+                ? VarChar( identifier, length.Value )
+                : VarCharMax( identifier );
+
         public static IResult<ColumnDefinition, Error> VarCharMax ( this string identifier)
             => ColumnDefinition.Create( identifier, DataType.VarCharMax );
 
@@ -52,6 +73,15 @@
         public static IResult<ColumnDefinition, Error> NVarChar( this string identifier, int length )
             => ColumnDefinition.Create( identifier, DataType.NVarChar(length) );
 
+        /// <summary>
+        /// For a length that may be absent: a value gives the sized type, None gives the same
+        /// column as NVarCharMax.
+        /// </summary>
+        public static IResult<ColumnDefinition, Error> NVarChar( this string identifier, Maybe<int> length )
+            => length.HasValue
+                ? NVarChar( identifier, length.Value )
+                : NVarCharMax( identifier );
+
         public static IResult<ColumnDefinition, Error> NVarCharMax ( this string identifier)
             => ColumnDefinition.Create( identifier, DataType.NVarCharMax );
 
@@ -72,6 +102,13 @@
             => ColumnDefinition.Create( identifier, DataType.DateTime2(precision) );
 
         /// <summary>
+        /// For a precision that may be absent; None gives the same column as the parameterless
+        /// form.
+        /// </summary>
+        public static IResult<ColumnDefinition, Error> DateTime2( this string identifier, Maybe<int> precision)
+            => ColumnDefinition.Create( identifier, DataType.DateTime2(precision) );
+
+        /// <summary>
         /// As with DateTime2, the parameterless form sends Maybe&lt;int&gt;.None and the int
         /// overload sends the given precision.
         /// </summary>
@@ -81,6 +118,13 @@
         public static IResult<ColumnDefinition, Error> DateTimeOffset( this string identifier, int precision)
             => ColumnDefinition.Create( identifier, DataType.DateTimeOffset(precision) );
 
+        /// <summary>
+        /// For a precision that may be absent; None gives the same column as the parameterless
+        /// form.
+        /// </summary>
+        public static IResult<ColumnDefinition, Error> DateTimeOffset( this string identifier, Maybe<int> precision)
+            => ColumnDefinition.Create( identifier, DataType.DateTimeOffset(precision) );
+
         public static IResult<ColumnDefinition, Error> SmallDateTime( this string identifier)
             => ColumnDefinition.Create( identifier, DataType.SmallDateTime );
 
@@ -93,13 +137,21 @@
         public static IResult<ColumnDefinition, Error> Time(this string identifier, int precision)
             => ColumnDefinition.Create( identifier, DataType.Time(precision) );
 
+        /// <summary>
+        /// For a precision that may be absent; None gives the same column as the parameterless
+        /// form.
+        /// </summary>
+        public static IResult<ColumnDefinition, Error> Time( this string identifier, Maybe<int> precision)
+            => ColumnDefinition.Create( identifier, DataType.Time(precision) );
+
         public static IResult<ColumnDefinition, Error> Bit( this string identifier )
             => ColumnDefinition.Create( identifier, DataType.Bit );
 
         /// <summary>
-        /// Decimal and Numeric have three overloads: no arguments sends None for both precision and
-        /// scale, one argument sets only precision, two set both; the result type is
-        /// ColumnDefinitionDecimal rather than ColumnDefinition.
+        /// Decimal and Numeric have four overloads: no arguments sends None for both precision and
+        /// scale, one int sets only precision, two ints set both, and two Maybe&lt;int&gt; values
+        /// send each of them only if present; the result type is ColumnDefinitionDecimal rather
+        /// than ColumnDefinition.
         /// </summary>
         public static IResult<ColumnDefinitionDecimal, Error> Decimal( this string identifier )
             => ColumnDefinitionDecimal.Create( identifier, DataType.Decimal(Maybe<int>.None, Maybe<int>.None) );
@@ -110,6 +162,13 @@
         public static IResult<ColumnDefinitionDecimal, Error> Decimal( this string identifier, int precision, int scale)
             => ColumnDefinitionDecimal.Create( identifier, DataType.Decimal(precision, scale) );
 
+        /// <summary>
+        /// For a precision and scale that may be absent. Both are passed on to DataType.Decimal as
+        /// given, including a scale without a precision.
+        /// </summary>
+        public static IResult<ColumnDefinitionDecimal, Error> Decimal( this string identifier, Maybe<int> precision, Maybe<int> scale)
+            => ColumnDefinitionDecimal.Create( identifier, DataType.Decimal(precision, scale) );
+
         public static IResult<ColumnDefinitionDecimal, Error> Numeric( this string identifier )
             => ColumnDefinitionDecimal.Create( identifier, DataType.Numeric(Maybe<int>.None, Maybe<int>.None) );
 
@@ -120,6 +179,13 @@
             => ColumnDefinitionDecimal.Create( identifier, DataType.Numeric(precision, scale) );
 
         /// <summary>
+        /// For a precision and scale that may be absent. Both are passed on to DataType.Numeric as
+        /// given, including a scale without a precision.
+        /// </summary>
+        public static IResult<ColumnDefinitionDecimal, Error> Numeric( this string identifier, Maybe<int> precision, Maybe<int> scale)
+            => ColumnDefinitionDecimal.Create( identifier, DataType.Numeric(precision, scale) );
+
+        /// <summary>
         /// Float and Real follow the same pattern with a single optional length: None here, the
         /// given int in the overload below.
         /// </summary>
@@ -129,10 +195,22 @@
         public static IResult<ColumnDefinition, Error> Float(this string identifier, int length)
             => ColumnDefinition.Create( identifier, DataType.Float(length) );
 
+        /// <summary>
+        /// For a length that may be absent; None gives the same column as the parameterless form.
+        /// </summary>
+        public static IResult<ColumnDefinition, Error> Float( this string identifier, Maybe<int> length)
+            => ColumnDefinition.Create( identifier, DataType.Float(length) );
+
         public static IResult<ColumnDefinition, Error> Real( this string identifier )
             => ColumnDefinition.Create( identifier, DataType.Real(Maybe<int>.None) );
 
         public static IResult<ColumnDefinition, Error> Real(this string identifier, int length)
+            => ColumnDefinition.Create( identifier, DataType.Real(length) );
+
+        /// <summary>
+        /// For a length that may be absent; None gives the same column as the parameterless form.
+        /// </summary>
+        public static IResult<ColumnDefinition, Error> Real( this string identifier, Maybe<int> length)
             => ColumnDefinition.Create( identifier, DataType.Real(length) );
 
         /// <summary>
